Repeated steps on one pattern model count the same things more than once. A base line recorded under two grade centres has its index listed twice under its line reference in GradeLikeMarginRefs, and recording it again for the same centre doubles it there too. Writing the index/key CSV a second time adds the whole registry to TotalEntitiesCount again, so the file reports an inflated total. Each base line index should appear once per centre and once per line reference, in first-recorded order, and a repeated export should report the same total unless entries have been added since.

Two pieces of bookkeeping in PatternModel assume that each step happens exactly once, and both go wrong in the same manner when it does not: they add again what they have already added. One is AddGradingInfo, which appends to its lists without looking at what is in them. The other is the total in the CSV export, which adds the full size of m_lineRefs to a public field every time it runs.

The grading case does not even need a repeated call with identical arguments. AddGradingInfo takes a centre and a base line, and files the base line's index under two unrelated keys: the centre, and the line reference. If one base line belongs to two centres, the method is rightly called twice with different centres, yet the second half sees the same LineRef and the same Index both times. The centre grouping comes out right and the line reference grouping gets a duplicate.

With values: take a base line whose Index is 7 and whose LineRef is 3, recorded for centres 1 and 2. Under the present lines m_refsForCenter holds 7 under 1 and 7 under 2, which is correct, but GradeLikeMarginRefs holds 7, 7 under 3. With the new lines the centre groups are the same and the list under 3 holds a single 7. If the same base line is then recorded for centre 1 again, the present lines also turn that centre's list into 7, 7, while the new ones leave both groupings untouched.

This matters because the builder reads both groupings back: it asks for the curves of each grade centre and walks the keys of GradeLikeMarginRefs. A doubled index there probably means that a margin relation is processed twice for one line. I still have to check what that processing does with a repeat, but a grouping of related lines has no use for the same line twice, so the right place to settle it is where the lists are filled and not in each reader.

The natural alternative is a HashSet in place of the List. I decide against it because GradeLikeMarginRefs is public with List values, so changing its type could break code that indexes into it, and a set makes no promise about order. Keeping lists and testing for membership before adding preserves the type and the order in which indices are first recorded. The membership test is a linear scan, but the lists hold only the lines tied to one centre or one reference, so they are probably short enough for that not to matter.

Both groupings need precisely the same behaviour: find the list, create it if it is absent, add the index if it is not there yet. At present that logic is written out twice in slightly different forms, and the int.MaxValue test on LineRef appears twice as well. I put the shared step into one small private static method and call it for each dictionary, with the no-reference test made once around the second call. A base line whose LineRef is int.MaxValue still goes under its centre only, as it does today.

The total is the second case. SaveRefLineToKey does TotalEntitiesCount += m_lineRefs.Count, and the comment above it admits that a second call counts the registry twice. Say the registry holds 40 entries and the field starts at 0. The first export writes a total of 40 and the second writes 80, although nothing has been imported in between. If five entries arrive before the second export, the present lines write 85, where 45 is the true number.

The tempting repair is plain assignment, TotalEntitiesCount = m_lineRefs.Count. That would discard anything the field held before the first export, and since it is a public field whose documented behaviour is to carry such a value into the total, I do not want to change that quietly. So I keep the addition and remember how much of the registry has already gone into the field. Each export then adds only the difference and records the new size.

With that, a field starting at 0 and a registry of 40 gives 40, then 40 again, then 45 once five entries have been added. A field that starts at 5 gives 45 on the first export, as it does now, and stays at 45 on the second, where the present lines reach 85. The first export on a model is therefore the same in every case, and neither the label nor the layout of the Total line changes.

There is also a failure path to consider. The addition happens inside the using block, after the writer is open, so an IOException raised by a later write leaves the field already increased. Today a retry after that adds the registry a second time. Because the remembered size is updated right next to the field, the pair stays in step, and a retry writes the correct total. If opening the file fails, neither value moves, which is also right.

One assumption deserves attention: the membership test identifies a base line by its Index alone. If two different base lines ever reached AddGradingInfo with the same Index, they would now collapse into one entry where today they produce two. As the lists store nothing but the index, a reader could not tell those two entries apart anyway, so nothing usable is lost. It is still worth confirming that the index is set before grading information is recorded. Several comments also describe the old duplication openly, on the field, on the method and beside the addition, and they have to change along with the behaviour.

A test should pin down the grading half with one base line and two centres, checking that each centre and the line reference list the index once, then with two base lines sharing a LineRef, checking that both indices appear in recorded order. A LineRef of int.MaxValue should leave GradeLikeMarginRefs empty. For the export, two consecutive runs should write identical totals, a run after further registrations should grow by exactly the number of new entries, and a non-zero starting value in the field should survive into the total once.

@@ -3,8 +3,9 @@
  * objects, to the key each was imported with, and to its level entity. AddCurve fills the three
  * maps under one positive index, and AddAuxiliary does the same under a negative one, so both
  * kinds share the same lookups. AddGradingInfo groups base line indices by centre and by line
- * reference. GetObjectId, GetNode and GetEntity read the registry back, and SaveRefLineToKey
- * writes it out as a semicolon separated CSV once import has filled it.
+ * reference, each index once per group. GetObjectId, GetNode and GetEntity read the registry
+ * back, and SaveRefLineToKey writes it out as a semicolon separated CSV once import has filled
+ * it; writing it again does not count the same entries twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public string FormatVersion = "";
         public string ProgramVersion = "";
         /// <summary>
-        /// Grows by the registry size each time SaveRefLineToKey runs, so the written total
-        /// includes whatever the field held before.
+        /// SaveRefLineToKey adds the registry entries it has not counted yet, so the written total
+        /// includes whatever the field held before, and each entry only once.
         /// </summary>
         public int TotalEntitiesCount;
         public int EndExtenderCount;
@@ -47,7 +48,7 @@
 
         //maps index to lev entity.
         private Dictionary<int, LevelEntity> m_entities = new Dictionary<int, LevelEntity>();
-        //maps centre line to all other lines/plus points that are near it
+        //maps centre line to all other lines/plus points that are near it, each listed once
         private Dictionary<int, List<int>> m_refsForCenter = new Dictionary<int, List<int>>();
         //grade-like margin refs to related base line 
         public Dictionary<int, List<int>> GradeLikeMarginRefs = new Dictionary<int, List<int>>();
@@ -63,6 +64,11 @@
         /// and so on.
         /// </summary>
         private int AuxIndexCurves = 0;
+        /// <summary>
+        /// Number of registry entries that SaveRefLineToKey has already added to
+        /// TotalEntitiesCount.
+        /// </summary>
+        private int m_countedLineRefs = 0;
         private RhinoDoc m_doc;
 
         public PatternModel(Rhino.RhinoDoc doc)
@@ -140,9 +146,11 @@
                     file.WriteLine("FileName;" + source);
                     file.WriteLine("Version;" + FormatVersion);
                     file.WriteLine("Missings (including corners);" + numMissing);
-                    // Adds to the field rather than setting it, so calling this method twice
-                    // counts the registry twice.
-                    TotalEntitiesCount += m_lineRefs.Count;
+                    // Adds to the field rather than setting it, so a value it held before is
+                    // kept. Entries added by an earlier call are left out, so writing the same
+                    // registry again gives the same total.
+                    TotalEntitiesCount += m_lineRefs.Count - m_countedLineRefs;
+                    m_countedLineRefs = m_lineRefs.Count;
                     file.WriteLine("Total;" + TotalEntitiesCount);
                     //semicolon separated headers
                     string s = "Entities;";
@@ -232,29 +240,33 @@
         /// <summary>
         /// Records bl.Index under the centre and, unless bl.LineRef is the int.MaxValue
         /// no-reference value, under that line reference in GradeLikeMarginRefs. Lists are created
-        /// on first use, and repeated calls add duplicates.
+        /// on first use. A base line with several centres is recorded once per centre, but its
+        /// index still appears only once under its line reference.
         /// </summary>
         public void AddGradingInfo(int center, BaseLine bl)
         {
-            if (m_refsForCenter.ContainsKey(center))
-            {
-                m_refsForCenter[center].Add(bl.Index);
-            }
-            else
-            {
-                List<int> newBls = new List<int> { bl.Index };
-                m_refsForCenter.Add(center, newBls);
-            }
-            if (bl.LineRef != int.MaxValue && (GradeLikeMarginRefs.Keys.Contains(bl.LineRef)))
-            {
-                GradeLikeMarginRefs[bl.LineRef].Add(bl.Index);
-            }
-            else
-            {
-                if (bl.LineRef != int.MaxValue)
-                {
-                    GradeLikeMarginRefs.Add(bl.LineRef, new List<int> { bl.Index });
-                }
+            AddIndexOnce(m_refsForCenter, center, bl.Index);
+            if (bl.LineRef != int.MaxValue)
+            {
+                AddIndexOnce(GradeLikeMarginRefs, bl.LineRef, bl.Index);
+            }
+        }
+
+        /// <summary>
+        /// Adds index to the list stored under key, creating the list on first use. An index that
+        /// is already listed keeps its place, so the list stays in first-recorded order.
+        /// </summary>
+        private static void AddIndexOnce(Dictionary<int, List<int>> refs, int key, int index)
+        {
+            List<int> indices;
+            if (!refs.TryGetValue(key, out indices))
+            {
+                indices = new List<int>();
+                refs.Add(key, indices);
+            }
+            if (!indices.Contains(index))
+            {
+                indices.Add(index);
             }
         }
 
